Pressing Play can enter a mission at one stage and then proceed at another, with a different gold cost, if the mission's selected stage changes while the server is replying. Both requests should use the stage and cost that applied when Play was pressed.

OnClickPlay copies missionData into playData so that its callbacks keep the clicked mission. That copy only holds the reference, so it protects against the field being replaced but not against the mission object itself changing. RequestEnterMission gets playData.SelectedStage() at the click, while RequestProceedMission calls playData.SelectedStage() and playData.EntryRequirementsGoldCost() again inside the callback, after the server has answered. The two requests are meant to describe one start of one mission, yet nothing makes them agree.

Suppose the selected stage is 2 with a cost of 500 at the click, and the object reports stage 3 with a cost of 800 when the first reply arrives. At present the game enters stage 2 and then proceeds with stage 3 and 800. With both values read once at the click, it enters stage 2 and proceeds with stage 2 and 500. If nothing changes during the wait, both requests carry the same arguments as today.

I read the values into locals beside playData, because the delegates already capture their context that way. Fields on the mode would be weaker, since a later click could overwrite them while an earlier reply is still pending. The cost has to be taken together with the stage: it probably depends on the stage, and fixing only the stage could pair stage 2 with the price of stage 3. UID() can stay as it is, because it identifies the mission rather than a choice made on it. I still have to check that the reply to the enter request is not meant to alter the cost before proceeding.

The path that transitions to jobCards keeps its behaviour, as it returns before the second request. A test should hold back the first reply, change the mission's selected stage, then release the reply with job cards disabled and assert that the proceed request carries the original stage and cost. The comments also need to say that the stage and cost are fixed at the click.

@@ -80,11 +80,15 @@
 	private void OnClickPlay(UIControl uiControl)
 	{
 		// Copied to a local so both callbacks keep the clicked mission, even if SetMissionData
-		// replaces the field before the server replies.
+		// replaces the field before the server replies. The stage and its gold cost are read
+		// once here as well: the mission object can change during the wait, and both requests
+		// must describe the same stage.
 		MissionData playData = missionData;
+		var playStage = playData.SelectedStage();
+		var playGoldCost = playData.EntryRequirementsGoldCost();
 		MissionManager missionManager = MonoSingletonAuto<MissionManager>.Instance;
 		UIHelper.ShowServerWaitDialog();
-		missionManager.RequestEnterMission(playData.UID(), playData.SelectedStage(), delegate(bool error)
+		missionManager.RequestEnterMission(playData.UID(), playStage, delegate(bool error)
 		{
 			if (error)
 			{
@@ -101,10 +105,11 @@
 				MenuController.TransitionToMode(MenuController.MenuModes.jobCards);
 				return;
 			}
-			// Otherwise a second request proceeds at once, passing the mission's entry gold cost.
-			// The wait dialog stays up across both requests and is only dismissed in this inner
+			// Otherwise a second request proceeds at once with the stage just entered, passing
+			// the entry gold cost read at the click. The wait dialog stays up across both
+			// requests and, once the mission is entered, is only dismissed in this inner
 			// callback.
-			missionManager.RequestProceedMission(playData.UID(), playData.SelectedStage(), false, playData.EntryRequirementsGoldCost(), delegate(bool proceedError)
+			missionManager.RequestProceedMission(playData.UID(), playStage, false, playGoldCost, delegate(bool proceedError)
 			{
 				UIHelper.DismissServerWaitDialog();
 				if (proceedError)
